A linked defect row shows a due date and a completion date but never says whether the defect is overdue, so users must compare dates themselves. Expose a bindable read-only IsDefectOverdue: true when the due date has passed without completion, and kept current when either date changes.

The row announces CurrentDueDate and DateCompleted separately, and nothing beside them combines the two. A view that wants to highlight a late defect has to do the date comparison itself, probably through a converter bound to both values, and every screen showing these rows would repeat the rule. The rule depends only on these two dates, so it belongs next to them.

I make it a computed, read-only value rather than a stored flag. A stored flag would have to be recalculated in both setters and once more when the row is built, because a row created around an existing entity gets its dates without going through the setters. A computed value is right from the first read. What it does need is a notification, so each date setter also raises a change for IsDefectOverdue right after its own. It writes nothing, so it has no effect on the dirty state.

The comparison is by calendar day, since a defect due today is not late yet even if its due time has gone by. Suppose today is 10 June. With a due date of 3 June and no completion date, the row currently offers just those two facts; with the new property it reads true. Setting DateCompleted to 5 June currently announces only DateCompleted; afterwards it also announces IsDefectOverdue, which now reads false. A due date of 10 June at 08:00 reads false all day, and a missing due date always reads false.

Two limits are worth stating. Nothing fires at midnight, so a screen left open overnight keeps the old answer until it reads the value again; a timer per row seems excessive. I also leave DefectStatus out, because a cancelled defect without a completion date would count as overdue, and whether such rows occur still has to be checked. Tests should pin yesterday, today, a missing due date, a completed defect, and the extra notification from each setter.

@@ -150,6 +150,7 @@
                 }
 
                 RaisePropertyChanged(() => CurrentDueDate);
+                RaisePropertyChanged(() => IsDefectOverdue);
             }
         }
 
@@ -171,6 +172,22 @@
                 }
 
                 RaisePropertyChanged(() => DateCompleted);
+                RaisePropertyChanged(() => IsDefectOverdue);
+            }
+        }
+
+        /// <summary>
+        /// True when the due date lies before today and the defect has no completion date. A defect
+        /// due today is not overdue yet. Computed on every read; the CurrentDueDate and
+        /// DateCompleted setters raise its change, the passing of midnight does not.
+        /// </summary>
+        public bool IsDefectOverdue
+        {
+            get
+            {
+                return !DateCompleted.HasValue
+                    && CurrentDueDate.HasValue
+                    && CurrentDueDate.Value.Date < DateTime.Today;
             }
         }
 
